The undo and redo buttons do not always match the history. Moving back one step always enables redo, and moving forward one step always enables undo, even when the cursor has not moved, the history holds a single entry, or no position is set yet. The user then sees an enabled button that has nothing to go to.

After any move through the history, undo should be enabled only if there is an entry behind the current position, and redo only if there is one ahead. Where the buttons are already right, they should stay as they are.

The four Move methods each finish by setting the undo and redo buttons, and each does it with its own logic. In two of them one button is enabled without looking at the history at all. MoveToPreviousHistoryPosition ends with an unconditional Enable_BtnRedo(true), and MoveToNextHistoryPosition calls Enable_BtnUndo(true) just as unconditionally once it has tried to move the index. The existing comments admit this: redo is enabled "whether or not the index moved", and undo is enabled "even when the index did not move".

The cause is an assumption that a move always succeeds. If the cursor really goes back by one, there must be an entry ahead of it, so enabling redo is right. If it really goes forward by one, there must be an entry behind it, so enabling undo is right. Neither method checks that the move took place, so the assumption fails at the ends of the list and when no position exists.

The simplest example is a history with one entry, so Count is 1 and historyIndex is 0. MoveToPreviousHistoryPosition cannot go below 0, so the index stays at 0. The present code then disables undo, which is correct, and enables redo, which is wrong, because index 0 is also the last entry. With the new logic, redo depends on whether 0 is less than Count - 1, which is also 0. That is false, so both buttons end up disabled.

The same history shows the mirror problem in the other direction. In MoveToNextHistoryPosition the present code enables undo and then disables redo, because 0 is not less than 0. The user is offered an undo although the cursor sits on the first entry. Under the new logic, undo requires historyIndex to be above 0, so it is disabled, and redo stays disabled as it is today.

The other case is a historyIndex of -1. The header comment says that no Move method changes the index while it is -1, so a call to either step method leaves the cursor without a position. Today the backward step still enables redo and the forward step still enables undo. Neither button has a position to start from, so both should be disabled, and that is what the new code does.

A successful step has to give the same result as before. With Count at 3 and historyIndex at 2, a step back puts the index at 1. The present code enables undo because 1 is above 0, and it enables redo unconditionally. The new code enables undo for the same reason and enables redo because 1 is less than 2. Nothing changes for the user in the middle of the list.

I could repair only the two unconditional calls by wrapping each in its own condition. That would fix the symptom, but it would leave four copies of the same rule, written in four slightly different shapes. The rule is one sentence: undo needs an entry behind the cursor, and redo needs an entry ahead of it. The copies already differ, and two of them give wrong results at the edges, so I prefer to state the rule once.

So I put the rule in one private method, RefreshUndoRedoButtons, and let every Move method end by calling it. It starts with both values false and changes them only when _changeLog is not null, has at least one entry and historyIndex is above -1. This is the same three-part condition that the forward, first and last moves already use before they decide about a button, so I introduce no new notion of a valid position.

MoveToFirstHistoryPosition and MoveToLastHistoryPosition already set the buttons correctly, and routing them through the shared method must not alter that. At the first entry the index is 0, so undo is false, and redo is true only when Count is 2 or more, exactly as now. At the last entry the index equals Count - 1, so redo is false, and undo is true only when the index is above 0. With an index of -1 both buttons are disabled in these two methods today and remain so.

One odd state deserves a thought: a list that is null or empty while historyIndex is still above 0. Today the backward step enables undo there, because it tests only the index, and it enables redo as well. The forward step enables undo too. With the new method the missing entries decide, and both buttons are disabled. I expect this state to be rare, but disabled is the only sensible answer when there is nothing to return to.

The new method checks undoRedoActivated itself, although the Move methods that call it have already done so. The header comment states that every history member first checks that flag, and I want this to stay true without an exception. The repeated check costs nothing, and it also protects a later caller that wants to refresh the buttons outside a move. I also keep the order of the two calls, undo first and then redo, as all four methods have it now.

For callers, I know that the delete action steps back only after GetPreviousHistoryPosition has returned something, and steps forward only after GetNextHistoryPosition has. In those cases the step probably always succeeds, so the buttons get the same values as today. A caller that moves without such a check could see a button become disabled that used to be enabled, which is the purpose of the change. It still has to be checked that no screen relies on redo being enabled after a step back that went nowhere.

The comments need attention as well. Those that describe the unconditional calls become false and have to go with them. The header says only that the Move methods set the undo and redo buttons, so I extend it to say that the buttons follow the new position. The examples with concrete index values are useful, so I keep one for redo beside the rule itself, where a reader now looks for it.

A test should pin down both step methods at the edges, because only their results change. With one entry at index 0, each step should leave both buttons disabled, and the same should hold with an index of -1. With three entries, moving to the first should give undo disabled and redo enabled, stepping forward once should enable both, and moving to the last should give undo enabled and redo disabled. A final case with undoRedoActivated false should confirm that neither button is touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo/redo history for a managed form: `_changeLog` holds (object, string, DateTime)
  * entries and `historyIndex` is the cursor into it. Every history member first checks
- * `undoRedoActivated`. The Move methods shift the cursor and set the undo and redo buttons, while
+ * `undoRedoActivated`. The Move methods shift the cursor and then set the undo and redo buttons
+ * from the new position, so a button is enabled only when it has an entry to go to, while
  * the Get methods only peek at entries. While `historyIndex` is -1, no Move method changes it, so
  * a position must be set by other code. The same partial class also registers and checks mandatory
  * controls, swaps background-load `DoWork` handlers, forwards `ManagedForm` members, takes a
@@ -92,16 +93,9 @@
                                         historyIndex--;
                         }
 
-                        // Example: index 2 goes to 1 and undo stays enabled; index 1 goes to 0 and
-                        // undo is disabled.
-                        if (historyIndex > 0)
-                                Enable_BtnUndo(true);
-                        else
-                                Enable_BtnUndo(false);
-
-                        // Redo is enabled on each call that passes the `undoRedoActivated` check,
-                        // whether or not the index moved.
-                        Enable_BtnRedo(true);
+                        // The index may not have moved, so both buttons are set from where the
+                        // cursor is now. Example: `Count` 1 and index 0 disables both.
+                        RefreshUndoRedoButtons();
                 }
 
 
@@ -139,21 +133,9 @@
                                 }
                         }
 
-                        // Undo is enabled on every call past the guard, even when the index did
-                        // not move.
-                        Enable_BtnUndo(true);
-
-                        if (_changeLog != null && _changeLog.Count > 0 && historyIndex > -1)
-                        {
-                                // Redo stays enabled only while an entry lies beyond the cursor.
-                                // Example: `Count` 3 and index 2 disables it.
-                                if (historyIndex < _changeLog.Count - 1)
-                                        Enable_BtnRedo(true);
-                                else
-                                        Enable_BtnRedo(false);
-                        }
-                        else
-                                Enable_BtnRedo(false);
+                        // As for the step back, a call that could not move must not enable undo
+                        // when nothing lies behind the cursor.
+                        RefreshUndoRedoButtons();
                 }
 
 
@@ -189,20 +171,9 @@
                                 }
                         }
 
-                        // At the first entry nothing lies behind the cursor, so undo is always
-                        // disabled here.
-                        Enable_BtnUndo(false);
-
-                        if (_changeLog != null && _changeLog.Count > 0 && historyIndex > -1)
-                        {
-                                // With index 0, redo is enabled only when `Count` is 2 or more.
-                                if (historyIndex < _changeLog.Count - 1)
-                                        Enable_BtnRedo(true);
-                                else
-                                        Enable_BtnRedo(false);
-                        }
-                        else
-                                Enable_BtnRedo(false);
+                        // At the first entry undo is always disabled, and redo is enabled only
+                        // when `Count` is 2 or more.
+                        RefreshUndoRedoButtons();
                 }
 
                 protected Tuple<object, string, DateTime> GetFirstHistoryPosition()
@@ -230,21 +201,9 @@
                                         historyIndex = _changeLog.Count - 1;
                         }
 
-                        if (_changeLog != null && _changeLog.Count > 0 && historyIndex > -1)
-                        {
-                                // Undo is enabled only if the list has at least two entries,
-                                // because index 0 means nothing lies behind it.
-                                if (historyIndex > 0)
-                                        Enable_BtnUndo(true);
-                                else
-                                        Enable_BtnUndo(false);
-                        }
-                        else
-                                Enable_BtnUndo(false);
-
-                        // At the last entry there is nothing to redo, so redo is disabled on every
-                        // call.
-                        Enable_BtnRedo(false);
+                        // At the last entry redo is always disabled, and undo is enabled only if
+                        // the list has at least two entries.
+                        RefreshUndoRedoButtons();
                 }
 
                 protected Tuple<object, string, DateTime> GetLastHistoryPosition()
@@ -258,6 +217,35 @@
                                 return GetHistoryAtPosition(_changeLog.Count - 1);
 
                         return null;
+                }
+
+
+                /// <summary>
+                /// Sets the undo and redo buttons from the cursor, so each one is enabled only when
+                /// there is an entry to go to on its side. Every Move method ends with this call.
+                /// </summary>
+                private void RefreshUndoRedoButtons()
+                {
+                        if (!undoRedoActivated)
+                                return;
+
+                        bool canUndo = false;
+                        bool canRedo = false;
+
+                        // With no entries, or with the index still -1, there is nowhere to go and
+                        // both buttons are disabled.
+                        if (_changeLog != null && _changeLog.Count > 0 && historyIndex > -1)
+                        {
+                                // Index 0 means nothing lies behind the cursor.
+                                canUndo = historyIndex > 0;
+
+                                // Example: with `Count` 3, index 1 enables redo and index 2
+                                // disables it.
+                                canRedo = historyIndex < _changeLog.Count - 1;
+                        }
+
+                        Enable_BtnUndo(canUndo);
+                        Enable_BtnRedo(canRedo);
                 }
 
 
